Notices fire at exactly the moment timed work ends, whatever the hour. A player who puts the game away in the evening with a six-hour job running gets a notice in the middle of the night, and the only remedy is to turn every notice off. We want the player to be able to choose quiet hours, in their own local time and possibly running past midnight. A notice that falls due in that span should arrive when the span ends, not be lost. The choice must survive a restart. With no choice made, timing must stay as it is today.

A notice's fire time is computed in one expression, DateTime.UtcNow.AddSeconds(secondsFromNow), and stored as it comes out. Nothing in that expression considers what the clock says where the player is. The only control a player has over it is the NotificationsEnabled pref, which is all or nothing. So the cause is simple: the manager knows when the work ends but has no notion of when the player wants to be told.

The owners that schedule notices are buildings, barracks and research, and each hands over a number of seconds. I could make each of them adjust its own number, but then the same calendar rule would live in several places and would be missed by the next owner someone adds. The manager is the one point that every notice passes through, so the rule belongs where FireTime is set. The signature of RegisterLocalNotification stays as it is, and the existing calls compile and mean what they mean now.

There are two things to do with a notice that falls inside the span: drop it or hold it. Dropping is easier, but the notice exists to say that timed work is done, and that is still true and still useful at eight in the morning. I hold it until the end of the span. The cost is that several notices held overnight all come due at the same instant. I leave them separate, because each has its own title and message from its owner, and joining them into one text is a question of wording that this change need not settle.

For the setting itself I keep two whole hours, QuietHoursStart and QuietHoursEnd, each from 0 to 23, in PlayerPrefs beside the existing pref. Hours are enough for a sleep schedule and need no parsing. PlayerPrefs.GetInt gives 0 for a key that was never written, so a player who has chosen nothing reads as 0 and 0. I therefore let equal hours mean that there are no quiet hours. That makes the default fall out without a third pref for on and off, and it also gives a way to switch the feature off again: set both hours to the same value.

The test for whether an hour is quiet has two shapes. When the start is not after the end, the hour must be at least the start and below the end; with equal hours nothing can satisfy both, so the off case needs no branch of its own. When the start is after the end, the span crosses midnight, and the hour is quiet if it is at least the start or below the end. The start hour is inside the span and the end hour is outside it, so a notice due exactly at the end is not held for another day.

Take quiet hours of 22 to 8 and a player who leaves at 21:00 local time with 21600 seconds remaining. Under the present expression the fire time is 03:00 local. With the new code, hour 3 is below 8, so the notice is held; the end of the span on that date is 08:00, which is later than 03:00, and 08:00 becomes the fire time. If the same player leaves at 18:00 with 3600 seconds remaining, the result is 19:00 in both cases, since 19 is neither at least 22 nor below 8.

The evening side of the span needs one more step. With the same hours, 12600 seconds from 20:00 gives 23:30. Hour 23 is quiet, but 08:00 on that date has already gone by, so moving the notice there would put it in the past. When the computed end is not later than the due time I add a day, which yields 08:00 the next morning. An end hour of 0 goes through the same step: 23:30 with a span of 22 to 0 moves to the coming midnight.

Time zones deserve care. The stored fire time is UTC today and must remain so, since anything that reads or prints it probably assumes that. I convert to local time only to read the hour and find the end of the span, then convert back with ToUniversalTime. A notice that is not held returns the original UTC value untouched. On the nights when the clocks change, the end is worked out as a wall-clock hour and not as a count of elapsed hours, which is what a player means by eight o'clock.

The setter rejects an hour outside 0 to 23 with an ArgumentOutOfRangeException. An end of 24 or a start of minus one would otherwise be saved and quietly misread at every later pause, so the mistake is better caught at the caller. Both arguments are checked before either pref is written, which keeps a bad call from leaving half a setting behind.

I do not move notices that are already scheduled when the hours change. The class comment says that callbacks run when the game is paused and that every scheduled notice is cancelled on resume, so while the player is looking at settings there should be nothing waiting, and the next pause uses the new hours. The comment on the setter states this plainly. The class comment and the one on RegisterLocalNotification also have to change, because a notice no longer always shows secondsFromNow seconds from now.

The settings screen already calls ToggleNotifications, so it is the natural place for a control to pick the hours. The start and end are readable as well as settable so that it can show the current choice. Until that control exists nothing calls the setter, and every notice keeps its present timing.

A test should pin the boundaries: with 22 to 8, a due time of 21:59 stays, 22:00 is held to the next morning, 07:59 is held to the same morning and 08:00 stays. It should also cover a span within one day, such as 13 to 15, equal hours leaving every time alone, and a held time coming back with its Kind still Utc. The calculation takes the due time as an argument and does not read the clock itself, so these cases can be checked with fixed times, although a test would need some way to reach a private method.

@@ -8,11 +8,15 @@
     /// Local notices that tell the player, while the game is away, when timed work is done. Owners
     /// register a callback that schedules their notice from the time then remaining. When the game
     /// is paused each callback runs; when it resumes every scheduled notice is cancelled. Nothing is
-    /// scheduled while the pref NotificationsEnabled is not 1.
+    /// scheduled while the pref NotificationsEnabled is not 1. A notice that falls due in the quiet
+    /// hours the player has chosen is held until they end.
     /// </summary>
     public class NotificationManager
     {
         private const string PREF_NOTIFICATIONS_ENABLED = "NotificationsEnabled";
+        private const string PREF_QUIET_HOURS_START = "QuietHoursStart";
+        private const string PREF_QUIET_HOURS_END = "QuietHoursEnd";
+        private const int HOURS_PER_DAY = 24;
 
         private class LocalNotification
         {
@@ -39,6 +43,23 @@
             }
         }
 
+        /// <summary>
+        /// Hour of the player's local day, 0 to 23, at which the quiet hours start.
+        /// </summary>
+        public int QuietHoursStart
+        {
+            get { return PlayerPrefs.GetInt(PREF_QUIET_HOURS_START); }
+        }
+
+        /// <summary>
+        /// Hour of the player's local day, 0 to 23, at which the quiet hours end. When it equals
+        /// QuietHoursStart there are no quiet hours, which is so until the player chooses some.
+        /// </summary>
+        public int QuietHoursEnd
+        {
+            get { return PlayerPrefs.GetInt(PREF_QUIET_HOURS_END); }
+        }
+
         private bool NotificationsEnabled
         {
             get { return PlayerPrefs.GetInt(PREF_NOTIFICATIONS_ENABLED) == 1; }
@@ -90,7 +111,8 @@
         }
 
         /// <summary>
-        /// Schedules a notice to show secondsFromNow seconds from now.
+        /// Schedules a notice to show secondsFromNow seconds from now, or at the end of the quiet
+        /// hours if that moment falls within them.
         /// </summary>
         public void RegisterLocalNotification(int secondsFromNow, string title, string message, string sound = null, string icon = null, string action = null, Dictionary<string, object> userData = null, bool repeat = false)
         {
@@ -100,7 +122,7 @@
             }
             LocalNotification notification = new LocalNotification
             {
-                FireTime = DateTime.UtcNow.AddSeconds(secondsFromNow),
+                FireTime = DelayPastQuietHours(DateTime.UtcNow.AddSeconds(secondsFromNow)),
                 Title = title,
                 Message = message,
             };
@@ -108,9 +130,61 @@
             Debug.Log("Notification scheduled for " + notification.FireTime.ToString("u") + ": " + title + " - " + message);
         }
 
+        /// <summary>
+        /// The time at which a notice due at fireTime may show: fireTime itself, or the end of the
+        /// quiet hours when it falls within them. Both times are UTC.
+        /// </summary>
+        private DateTime DelayPastQuietHours(DateTime fireTime)
+        {
+            DateTime localTime = fireTime.ToLocalTime();
+            if (!IsQuietHour(localTime.Hour))
+            {
+                return fireTime;
+            }
+            DateTime quietEnd = localTime.Date.AddHours(QuietHoursEnd);
+            if (quietEnd <= localTime)
+            {
+                // Due before midnight, in quiet hours that end on the next day.
+                quietEnd = quietEnd.AddDays(1);
+            }
+            return quietEnd.ToUniversalTime();
+        }
+
+        private bool IsQuietHour(int hour)
+        {
+            int start = QuietHoursStart;
+            int end = QuietHoursEnd;
+            if (start <= end)
+            {
+                // Never true when both are the same hour.
+                return hour >= start && hour < end;
+            }
+            // The quiet hours run past midnight.
+            return hour >= start || hour < end;
+        }
+
         private void CancelAllLocalNotifications()
         {
             mScheduledNotifications.Clear();
+        }
+
+        /// <summary>
+        /// Sets the quiet hours, from startHour up to endHour in the player's local time, 0 to 23
+        /// each. They may run past midnight, as 22 to 8 does; the same hour twice turns them off.
+        /// Notices already scheduled keep their times.
+        /// </summary>
+        public void SetQuietHours(int startHour, int endHour)
+        {
+            if (startHour < 0 || startHour >= HOURS_PER_DAY)
+            {
+                throw new ArgumentOutOfRangeException("startHour");
+            }
+            if (endHour < 0 || endHour >= HOURS_PER_DAY)
+            {
+                throw new ArgumentOutOfRangeException("endHour");
+            }
+            PlayerPrefs.SetInt(PREF_QUIET_HOURS_START, startHour);
+            PlayerPrefs.SetInt(PREF_QUIET_HOURS_END, endHour);
         }
 
         /// <summary>
